The ranked PvP match test only covers an opponent who ends its first turn, waits for a play from our side and then gives up. Opponents can also quit during their own first turn, before our side has had one, and nothing checks that this win still brings up the won screen and the ranked star, and that the server keeps it. Please cover that situation next to the existing one, holding it to the same outcome. Both should also prove that the player comes to the match without the expected standing, so the star can only come from the win.

The present test drives one ranked match from start to finish, and the opponent's part in it is fixed. Bob's client processes an EndMulligan play, then an EndMainPhase play, then frames run until bobRules.Plays holds a play whose PlayerId is not bobPlayer, and only then does Bob process Concede. There is exactly one moment of concession, and it always comes after Bob has handed the turn over and heard something from the other side.

That leaves out a very ordinary way for a match to end. A player who dislikes the opening hand can concede while the first zombie turn is still open. The local side then wins without having had a turn, and the game over flow starts from a board on which almost nothing has happened. If that flow quietly depends on a turn having passed, the present lines cannot tell, because they never reach the concession in that state.

The expected outcome is the same in both situations: the ConcedeEffect is the blocking effect, the top screen is ScreenName.PVE_YOU_WON, the star change text is "1", and the standing read back is rank 1 with 1 star. Since the results agree and only Bob's plays differ, I want one flow with the difference confined to a single spot, instead of a second long copy that would drift away from the first.

So the body moves into a private method, WinByConcession, which takes opponentEndsItsTurn. The existing test keeps its name and passes true, and a new test passes false. A Theory with two InlineData rows would work as well, but a failing row would be reported with a bare true or false, while two named facts say directly which concession went wrong. Keeping the old name also means that anything selecting the test by name still finds it.

Bob's own work goes into two helpers. QueueOpponent creates his client, gives it the zombie selection data, asks for a match and runs frames until his recorder has "Waiting". PlayUntilConcession binds the PvP dependencies and services, starts taking plays and polling, and then sends his plays. With those out of the way, the shared flow reads as Alice's side of the match, and the flag is consulted in one place while Bob plays and in one place where the results are checked.

With true, PlayUntilConcession does what happens today: EndMulligan, EndMainPhase, the wait for a play from the other side, Concede. With false it sends EndMulligan and then Concede, with nothing between them. The wait has to sit inside the same branch as EndMainPhase. Bob has not given the turn away in the short case, so waiting for a play there could run on with nothing to end it, depending on whether the local side's mulligan is sent to him as a play.

I considered having Bob concede before he even ends his mulligan. That is a different state, in which the match may not yet be ready to process a concession in the usual way, and I have no firm ground for what should be expected of it. Conceding inside the first turn is the clear case, so I keep the EndMulligan play in both variants.

One ordering detail changes slightly. Today bobPlayer is read from the game's GameModel after Bob's poller has started; in the new arrangement it is read just before PlayUntilConcession is called, because the helper needs it as an argument. The value comes from Alice's game context and not from Bob's client, and it is read after the start game signal has been seen, so starting his poller first should make no difference to it.

The check on Bob's received plays cannot be shared as it stands. Assert.Contains with play.PlayerId != bobPlayer is right when Bob has waited for such a play. In the short case his list may be empty, which would fail that check, or may hold the other side's mulligan, which would pass it, and neither says anything useful about the win. I keep the assertion untouched for the long case and give the short one its own.

For the short case the thing worth pinning is that the local side never got to finish a turn. Assert.DoesNotContain looks for a play that is not Bob's and has the type PlayType.EndMainPhase. A list holding only an EndMulligan from the other player passes, while a list with an EndMainPhase from that player fails, which would mean the match had gone on beyond the state this test is meant to cover.

There is also a gap in what the final standing proves. The present lines compare rank and stars with { 1, 1 } only at the end. Suppose the player had arrived with rank 1 and 1 star already and the match had added nothing: that comparison would still pass. With two tests both claiming that the star follows from the concession, I want the starting point pinned too.

I therefore read the standing once the mode select screen is open, just before "Ranked" is chosen, and assert that it is not { 1, 1 }. A player at rank 1 with 0 stars passes, and one already at { 1, 1 } fails before the match begins. I use an inequality because the exact starting rank of a fresh player is not this test's business. By that screen the player's PvP data is probably loaded, since it is the screen that leads into ranked play. The two reads share a small Standing helper that returns rank and stars in the same order as before.

Both tests go through a full boot and a full match, so the second one roughly doubles the time spent here. I accept that, because the point is the real flow up to the server's answer. It also means the boot runs twice in one process. xUnit builds a fresh instance of the class for each fact, so each should get its own server state, but whether anything else survives from the first match still has to be checked by running both in either order.

What the tests should pin down, then, is this: a concession after the turn has passed and a concession inside the opponent's first turn both lead to the same won screen, the same star change and the same kept standing, starting from a player who does not have that standing yet. The comment above the class describes Bob as always ending his first turn and taking plays, which stops being true, so it has to mention both moments.

@@ -25,7 +25,8 @@
     // A ranked PvP match through the program's own flow after the real boot, against the servers'
     // stand-in: the arena button's signal, the mode select screen, matchmaking asked for by the
     // matchmaking screen's mediator, the versus screen, the match with a second player (a bare client
-    // that ends its first turn, takes the local side's plays and concedes), the local side played by
+    // that concedes, either once it has ended its first turn and taken the local side's plays or
+    // while that first turn is still its own), the local side played by
     // the computer as the debug menu's "PVP/AI Enabled" sets it, then the game over flow with the
     // ranked stars synced with the server.
     [Collection("EngineLoop")]
@@ -42,13 +43,22 @@
         [Fact]
         public void ARankedMatchWonByTheOpponentsConcessionEndsWithAStarKeptByTheServer()
         {
+            WinByConcession(opponentEndsItsTurn: true);
+        }
+
+        [Fact]
+        public void ARankedMatchConcededWithinTheOpponentsFirstTurnEndsWithAStarKeptByTheServer()
+        {
+            WinByConcession(opponentEndsItsTurn: false);
+        }
+
+        // The whole flow of a ranked match the other player concedes: the outcome is the same
+        // whether or not the local side has had a turn by then.
+        private void WinByConcession(bool opponentEndsItsTurn)
+        {
             BravoNor.Launcher.Program.PlayCheatsBuild();
             var bob = new MatchmakingTests.Recorder();
-            IInjectionBinder bobClient = MatchmakingTests.CreateClient(StandIn, "bob", bob);
-            // The other player plays the match node's zombie hero and deck.
-            bobClient.GetInstance<PvpModel>().PlayerSelectionData = new PlayerSelectionData { PlayerId = "bob", PlayerName = "bob", Faction = FactionType.Zombies };
-            bobClient.GetInstance<IMatchmakingClient>().FindMatchAsync();
-            StandIn.RunFramesUntil(() => bob.Calls.Contains("Waiting"));
+            IInjectionBinder bobClient = QueueOpponent(bob);
             using (var alice = new Program(StandIn, "alice"))
             {
                 // A player who owns the plant recipe's cards and hero, its deck picked for PvP.
@@ -70,6 +80,8 @@
                 intro.CloseScreen();
                 PvpModeSelectView select = null;
                 StandIn.RunFramesUntil(() => (select = ScreenOpened.View<PvpModeSelectView>(loader, queue, "PvpModeSelect")) != null);
+                // The star is to come from this match: the player does not have the standing yet.
+                Assert.NotEqual(new[] { 1, 1 }, Standing(alice));
                 select.SendSelectModeNotification("Ranked");
                 select.SendPlayNotification();
                 StandIn.RunFramesUntil(() => bob.Calls.Contains("Started"));
@@ -82,17 +94,8 @@
                 game.GetStartGameSignal().AddOnce(() => begun = true);
                 StandIn.RunFramesUntil(() => begun);
 
-                // The other player's client, bound as the PvP game context binds it, ends its
-                // mulligan and its zombie turn, takes the local side's plays, then concedes.
-                PvpClientBinder.BindDependencies(bobClient.injector);
-                PvpClientBinder.BindServices(bobClient.injector);
-                MatchmakingTests.Taken bobRules = MatchmakingTests.TakePlays(bobClient);
-                bobClient.GetInstance<PvpMessagePoller>().PollForMessages();
                 int bobPlayer = game.injectionBinder.GetInstance<GameModel>().OpponentPlayerId;
-                bobClient.GetInstance<EndMulliganService>().Process(new Play { Type = PlayType.EndMulligan, PlayerId = bobPlayer });
-                bobClient.GetInstance<EndTurnService>().Process(new Play { Type = PlayType.EndMainPhase, PlayerId = bobPlayer });
-                StandIn.RunFramesUntil(() => bobRules.Plays.Exists(play => play.PlayerId != bobPlayer));
-                bobClient.GetInstance<ConcedeService>().Process(new Play { Type = PlayType.Concede, PlayerId = bobPlayer });
+                MatchmakingTests.Taken bobRules = PlayUntilConcession(bobClient, bobPlayer, opponentEndsItsTurn);
                 var facade = game.injectionBinder.GetInstance<GameFacade>();
                 StandIn.RunFramesUntil(() => facade.GetCurrentBlockingEffect() is ConcedeEffect);
                 // The board's game over animation reports the concession; where its replay does
@@ -119,14 +122,54 @@
                 // The versus screen showed the players with their ranked profiles.
                 Assert.Equal("alice", versus.PlantPlayerName.text);
                 Assert.NotNull(versus.PlantProfileAttachPoint.GetComponentInChildren<PvpProfileView>());
-                Assert.Contains(bobRules.Plays, play => play.PlayerId != bobPlayer);
+                // The local side's plays reached the other player, or it never had a turn to end.
+                if (opponentEndsItsTurn)
+                    Assert.Contains(bobRules.Plays, play => play.PlayerId != bobPlayer);
+                else
+                    Assert.DoesNotContain(bobRules.Plays, play => play.PlayerId != bobPlayer && play.Type == PlayType.EndMainPhase);
                 Assert.IsType<ConcedeEffect>(facade.GetCurrentBlockingEffect());
                 Assert.Equal(ScreenName.PVE_YOU_WON, result);
                 Assert.Equal("1", stars.StarChangeText);
                 Assert.True(pvpSynced);
-                PvpData standing = alice.Get<PvpDataService>().GetPvpData();
-                Assert.Equal(new[] { 1, 1 }, new[] { standing.Rank, standing.Stars });
+                Assert.Equal(new[] { 1, 1 }, Standing(alice));
             }
+        }
+
+        // The other player's client, waiting in the matchmaking queue.
+        private IInjectionBinder QueueOpponent(MatchmakingTests.Recorder bob)
+        {
+            IInjectionBinder bobClient = MatchmakingTests.CreateClient(StandIn, "bob", bob);
+            // The other player plays the match node's zombie hero and deck.
+            bobClient.GetInstance<PvpModel>().PlayerSelectionData = new PlayerSelectionData { PlayerId = "bob", PlayerName = "bob", Faction = FactionType.Zombies };
+            bobClient.GetInstance<IMatchmakingClient>().FindMatchAsync();
+            StandIn.RunFramesUntil(() => bob.Calls.Contains("Waiting"));
+            return bobClient;
+        }
+
+        // The other player's client, bound as the PvP game context binds it, ends its mulligan
+        // and concedes; in between, where asked, it ends its zombie turn and takes the local
+        // side's plays.
+        private MatchmakingTests.Taken PlayUntilConcession(IInjectionBinder bobClient, int bobPlayer, bool opponentEndsItsTurn)
+        {
+            PvpClientBinder.BindDependencies(bobClient.injector);
+            PvpClientBinder.BindServices(bobClient.injector);
+            MatchmakingTests.Taken bobRules = MatchmakingTests.TakePlays(bobClient);
+            bobClient.GetInstance<PvpMessagePoller>().PollForMessages();
+            bobClient.GetInstance<EndMulliganService>().Process(new Play { Type = PlayType.EndMulligan, PlayerId = bobPlayer });
+            if (opponentEndsItsTurn)
+            {
+                bobClient.GetInstance<EndTurnService>().Process(new Play { Type = PlayType.EndMainPhase, PlayerId = bobPlayer });
+                StandIn.RunFramesUntil(() => bobRules.Plays.Exists(play => play.PlayerId != bobPlayer));
+            }
+            bobClient.GetInstance<ConcedeService>().Process(new Play { Type = PlayType.Concede, PlayerId = bobPlayer });
+            return bobRules;
+        }
+
+        // The rank and the stars the player's client holds.
+        private static int[] Standing(Program player)
+        {
+            PvpData standing = player.Get<PvpDataService>().GetPvpData();
+            return new[] { standing.Rank, standing.Stars };
         }
     }
 }
